The marshalling context can only hand out UTF-16 copies of managed strings, and only in a roundabout way. A caller declares a native pointer, builds a `UnicodeStringMarshaler` against its address, and adds it to the context's clean-up list by hand. Native entry points that take narrow `char*` strings have no support at all.

The context should convert a managed string in one call, in either UTF-16 or the system ANSI encoding, and return the native pointer. It should own the buffer until it is disposed. Existing code that fills the clean-up list directly must keep working unchanged.

Right now `marshal_context` is only a container. It holds a `LinkedList<object>` named `_clean_up_list`, exposes it as internal, and its `Dispose` walks that list and disposes every `IDisposable` entry in insertion order. The context itself never produces a native string. The only string node in the namespace is `UnicodeStringMarshaler`. Its constructor calls `Marshal.StringToHGlobalUni` and writes the resulting address through a `char**` the caller supplies.

So the assembly validation code has to spell out a three-part ritual to get a native path. It declares a `char*` local, constructs `new UnicodeStringMarshaler(&nativePath, assemblyFilePath)`, and calls `context._clean_up_list.AddLast(...)` on the result. That works, but it is awkward.

The bigger problem is that nothing covers narrow strings. A native function that expects a `char*` in the process's ANSI code page cannot be fed through this context at all. Someone needing that today would have to call `Marshal.StringToHGlobalAnsi` themselves. They would then also need to remember `Marshal.FreeHGlobal`, which defeats the reason the context exists.

What I want is two things. First, a sibling node type that does for ANSI what `UnicodeStringMarshaler` does for UTF-16. Second, two methods on `marshal_context` that create the right node, register it in `_clean_up_list`, and return the pointer directly. The caller's whole job becomes `char* p = context.marshal_as_wide(s);` or `sbyte* p = context.marshal_as_ansi(s);`, and the buffer lifetime stays tied to the `using` block as it is now.

I use `sbyte*` for the narrow pointer because the namespace already models native `char*` that way, as seen in `NativeBufferHolder._ptr`. A C# `byte*` would be just as valid, but it would be a second convention for the same thing.

I considered a single generic method in the spirit of `marshal_as<T>`. C# cannot specialise a generic on a pointer return type, and pointer types cannot be type arguments. That route would need `IntPtr` returns and casts at every call site, which is worse than what callers have now.

Two plainly named methods fit the snake_case naming the namespace already uses (`context_node_base`, `_clean_up_list`, `_Needs_Context`). They are also honest about which encoding the caller gets.

I also considered teaching `UnicodeStringMarshaler` an encoding flag instead of adding a class. That would change its constructor signature, or overload it on pointer type, and mix two allocation paths in one type whose comment promises a UTF-16 copy. A separate `AnsiStringMarshaler` keeps each node's contract simple. It mirrors the existing node line for line:
- an `IntPtr _ip` field,
- a constructor that allocates with `Marshal.StringToHGlobalAnsi` and writes through `sbyte**`,
- a private free helper guarded against `IntPtr.Zero`,
- the same `Dispose(bool)` / `Dispose()` pair with `HandleProcessCorruptedStateExceptions` and the `U1` marshalled flag.

It derives from `context_node_base` like the others.

The new methods are thin. Each declares a null-initialised local pointer and passes its address to the node's constructor. It then adds the node to `_clean_up_list` with `AddLast` and returns the local. Taking the address of a local is fine in an unsafe method because locals are already fixed.

If the allocation throws, for example `OutOfMemoryException` from the `Marshal` call, the constructor never completes and nothing is added to the list. Nothing leaks, and the exception reaches the caller exactly as it would with today's manual pattern.

Ordering matters in one respect. Because the methods use `AddLast`, nodes created through them land in the same insertion order as nodes added by hand, and `DisposeCleanUpList` disposes them in that order. Code that mixes both styles keeps today's release order.

I touch the `marshal_context` summary so it mentions the new entry points. I also extend the `DisposeCleanUpList` comment to state the consequence callers have to respect: every pointer handed out by the helpers becomes invalid once the context is disposed. That was already true of the manual pattern, but it is easier to forget when the node is no longer in front of you.

Edge cases follow from the framework calls. `Marshal.StringToHGlobalUni(null)` and `Marshal.StringToHGlobalAnsi(null)` both return `IntPtr.Zero`. So a null string yields a null pointer from either method, the node is still registered, and its free guard skips the `FreeHGlobal` call.

An empty string gives a real one-element buffer holding only the terminator. That buffer is freed normally.

For the ANSI path, characters the system code page cannot represent are replaced by the conversion, typically with a question mark. That replacement is inherent to ANSI marshalling and should be documented rather than hidden; the node's summary says the copy is in the system ANSI code page.

Concrete values help. For the input "abc":
- Today the caller writes the three-line ritual and gets a pointer to the UTF-16 units 0x0061, 0x0062, 0x0063, 0x0000, eight bytes in all.
- With `marshal_as_wide("abc")` the caller gets a pointer to exactly those eight bytes in one call.
- With `marshal_as_ansi("abc")` the caller gets a pointer to four bytes, 0x61, 0x62, 0x63, 0x00.

For a null input, both methods return null and the list grows by one inert node. Disposing the context then frees one buffer for "abc" and nothing for the null entry.

The existing call sites need nothing. `_clean_up_list` keeps its name, type and visibility, and `UnicodeStringMarshaler` keeps its constructor, so `context._clean_up_list.AddLast(new UnicodeStringMarshaler(&nativePath, assemblyFilePath))` compiles and behaves as before. Moving that code onto the helper is optional and can come later. `NativeBufferHolder` is left alone; its `sbyte*` field is only a naming precedent here.

Tests should check several things:
- Each method returns a pointer that reads back the original string: `new string(char*)` for wide, and `Marshal.PtrToStringAnsi` for ANSI.
- A null argument returns null without throwing, and disposing afterwards does not throw.
- Each call appends exactly one entry to `_clean_up_list`, after any entries added by hand.
- Disposing the context disposes those entries.

A round-trip test on a plain ASCII string is safe on any machine. A test with characters outside the code page should only assert that the result is terminated and has the same length, since the exact replacement depends on the system code page.

@@ -12,8 +12,9 @@
     }
 
     /// <summary>
-    /// Owns every object added to _clean_up_list. There is no finalizer, so buffers are released
-    /// only when Dispose is called, as in the using block in AssemblyValidator.
+    /// Owns every object added to _clean_up_list, either directly or through marshal_as_wide and
+    /// marshal_as_ansi. There is no finalizer, so buffers are released only when Dispose is called,
+    /// as in the using block in AssemblyValidator.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -24,8 +25,32 @@
         }
 
         /// <summary>
+        /// Copies fromObject into a null-terminated UTF-16 buffer owned by this context and returns
+        /// its address. The pointer stays valid until Dispose; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wide(string fromObject)
+        {
+            char* result = null;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&result, fromObject));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies fromObject into a null-terminated buffer in the system ANSI code page, owned by this
+        /// context, and returns its address. Characters the code page cannot represent are replaced
+        /// by the conversion. The pointer stays valid until Dispose; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string fromObject)
+        {
+            sbyte* result = null;
+            _clean_up_list.AddLast(new AnsiStringMarshaler(&result, fromObject));
+            return result;
+        }
+
+        /// <summary>
         /// Disposes entries in insertion order and skips entries that are not IDisposable. An empty
-        /// list does nothing.
+        /// list does nothing. Every pointer returned by marshal_as_wide or marshal_as_ansi is invalid
+        /// once this has run.
         /// </summary>
         private void DisposeCleanUpList()
         {
@@ -134,4 +159,46 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Allocates a null-terminated copy in the system ANSI code page and writes its address
+        /// through toObject. That pointer stays valid only until Dispose.
+        /// </summary>
+        public unsafe AnsiStringMarshaler(sbyte** toObject, string fromObject)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(fromObject);
+            *toObject = (sbyte*)_ip;
+        }
+
+        private void FreeGlobalBuffer()
+        {
+            // A null source string gives IntPtr.Zero, which is not freed.
+            if (_ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(_ip);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                if (_ip != IntPtr.Zero)
+                    Marshal.FreeHGlobal(_ip);
+            }
+            else
+            {
+                FreeGlobalBuffer();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
